When a level ends, the win or lose jingle plays on top of any long-running level sound that is still going, such as the vacuum, the engines or running water. The end-of-level result sound should play cleanly, with those sounds cut.

Today `LevelDone` and `LevelLose` each make a single `MasterAudio.PlaySoundAndForget` call for their own group and nothing else. Every other method here is also fire-and-forget, so no caller holds anything it could stop. The level-ending code calls `SFX.LevelDone()` or `SFX.LevelLose()` depending on `IsWon` and does no cleanup of its own. Groups like "Vacuum", "Skateboard", "Chopper", "SportBike", "Car" and "water" are probably long or looping clips. If one is sounding when the level ends, it keeps playing under the result jingle. For example, if the vacuum triggered by the eraser is still running, `LevelDone()` now gives vacuum plus the LevelDone sound. After the fix it gives only the LevelDone sound.

The fix belongs in this class rather than in each caller. Nothing returned by these methods can be tracked, and this class is the one place that knows the group names. Threading stop calls through the game controller would mean copying those strings elsewhere. MasterAudio already offers `StopAllOfSound` by group name, which fits the class's name-based style. So both result methods first stop a fixed list of level sound groups and then play their jingle. I keep that list in one private array next to a small private helper, so adding a new looping sound later means adding one name.

The list has to use exactly the group strings that the play methods pass. That includes "Skateboard" (not the method name `Skate`) and the lowercase "water". Otherwise the stop silently targets nothing. Short one-shot groups such as "Coin", "Jump" or "SFX_GlassBreak" are left alone. They end on their own, and cutting them could clip a sound that causes the win. The signatures of `LevelDone` and `LevelLose` stay the same, so the level-ending code compiles and behaves as before, apart from the stopped groups. The play order matters less than it seems: the jingle's own group is not in the list, so the stop could not catch it either way.

A test should start the "Vacuum" group, call `SFX.LevelLose()`, and check that "Vacuum" is no longer playing while "LevelLose" is. It should also check that an unrelated one-shot group started just before is not stopped.

@@ -9,9 +9,17 @@
 {
     internal static void Toaster() => MasterAudio.PlaySoundAndForget("Toaster");
 
-    internal static void LevelDone() => MasterAudio.PlaySoundAndForget("LevelDone");
+    internal static void LevelDone()
+    {
+        StopLevelSounds();
+        MasterAudio.PlaySoundAndForget("LevelDone");
+    }
 
-    internal static void LevelLose() => MasterAudio.PlaySoundAndForget("LevelLose");
+    internal static void LevelLose()
+    {
+        StopLevelSounds();
+        MasterAudio.PlaySoundAndForget("LevelLose");
+    }
 
     internal static void LightOn() => MasterAudio.PlaySoundAndForget("LightOn");
 
@@ -76,4 +84,15 @@
     /// GlassBreak passes the prefixed group name SFX_GlassBreak.
     /// </summary>
     internal static void GlassBreak() => MasterAudio.PlaySoundAndForget("SFX_GlassBreak");
+
+    /// <summary>
+    /// Long-running groups that may still sound when a level ends. Names must match the group
+    /// names passed by the methods above, or the stop does nothing.
+    /// </summary>
+    private static readonly string[] LevelSoundGroups = { "Vacuum", "Skateboard", "Chopper", "SportBike", "Car", "water" };
+
+    private static void StopLevelSounds()
+    {
+        foreach (var group in LevelSoundGroups) MasterAudio.StopAllOfSound(group);
+    }
 }
